The avatar button always clips its background to 8dp rounded corners. That fits one button size only: a taller button looks almost square, and a screen with a different corner style cannot use the control without looking out of place. Let each button choose its own rounding, in layout XML through the platform's `android:radius` attribute, and in code through a `CornerRadius` property in pixels that can be read and takes effect as soon as it is set. Zero or less should mean square corners. Buttons that specify nothing must keep 8dp.

The rounding of this button is decided in a single place, `AttachRoundedCornerOutline`. It converts a literal 8 from dp to pixels with `TypedValue.ApplyDimension`, hands the result to a `RoundedCornersOutlineProvider`, and sets `ClipToOutline` on the background view. Nothing outside the method can influence that number: it is neither a parameter nor a field, and the button exposes no property for it. The header comment states the same thing as a fixed fact, that the background is clipped to 8dp corners.

That is a real limit for a control meant to be reused. A good radius depends on the height of the button and on the visual style around it, and both belong to the screen that places the button. Today the only way out is for a caller to dig into the inflated children, find the background and replace its outline provider by hand, which ties the caller to the inner layout. The button already owns the background and its outline, so the setting belongs here.

I want two ways in, because the control is created both from layouts and from code. For code, a `CornerRadius` property next to `Flip` is the natural fit, and it should behave as `Flip` does: assigning it applies the change at once. For layouts, the value has to be available while the button is being set up, so that it is first shown with the right shape.

The XML side raises the question of which attribute to read. A custom one would have to be declared in the project's attribute resources, outside this class. The platform already defines `android:radius` as a dimension, and its name says exactly what is meant. I can ask `ObtainStyledAttributes` for it with a one-element array holding `Android.Resource.Attribute.Radius`, and no new resource is needed. I write the reference with `global::` because this code sits inside the `SyvaTro.AppCore` namespace, and I prefer that neither `Android` nor `Resource` can resolve to something nearer.

For the unit, I settle on pixels in the property. `GetDimension` already returns pixels whatever unit the layout uses, and the outline provider receives pixels today. A property in dp would force a conversion back from the XML value and another one forward before drawing, with a chance of small rounding differences between what is set and what is read. The cost is that a caller in code converts from dp, which is the usual habit with view sizes on this platform, and the summary on the property states the unit.

The default stays at 8dp, but it moves into a named constant and is converted when the radius is first read. On a screen with density 3, a button without the attribute gets 24 pixels under the present lines, and it gets 24 pixels under the new ones too, since the same `ApplyDimension` call runs with the same metrics. A button with `android:radius="12dp"` on that screen also gets 24 pixels today, because the attribute is never looked at. With the new reading it gets 36, and `CornerRadius` returns 36.

Order matters during setup. `Init` finds the children and then attaches the outline, and only after that does it look at `attrs`. If I read the radius in that later block, the button would build a default provider and immediately throw it away for a second one. So I read the radius into a field just before the outline is attached, and `AttachRoundedCornerOutline` simply uses the field. Its signature does not change, and the early return for a missing background still protects both the setup path and the property setter.

Values that make no sense need a defined result. A negative radius has no geometric meaning, and a computed one can easily go below zero, for example when a caller subtracts a margin from a radius. I treat anything that is not greater than zero as zero, that is, square corners. Written as a greater-than comparison, the rule also turns NaN into zero, which `Math.Max` would not do. Throwing is the alternative, but for a purely visual setting, and especially for one that comes from a layout, failing the whole screen seems out of proportion. Setting -5 in code therefore reads back as 0.

The setter skips work when the normalised value equals the current one, so binding code that assigns the same radius repeatedly does not create a new provider each time. When the value does change, assigning a fresh `OutlineProvider` makes the view recompute its outline, so I need no separate invalidation call. I do not try to mutate the existing provider, since that would rely on it exposing its radius.

With a radius of zero I still leave `ClipToOutline` on and pass 0 to the provider. It probably produces a plain rectangle in that case, because a rounded rectangle with no radius is one, but its code is worth a quick check before relying on it. If it turned out to treat zero specially, the fix would belong there and not in this button.

One effect on existing layouts deserves mention. A layout that already puts `android:radius` on this button sees no effect from it today and would start to see one. The same goes for a value that arrives through the style of the element, since `ObtainStyledAttributes` resolves styles as well. I consider that acceptable, because whoever wrote the attribute there presumably wanted exactly this, but it is worth a search through the layouts.

An instance created by the runtime constructor around an existing Java object does not go through `Init`, as the header suggests when it says that the constructors building a new view call it. There the radius field stays at 0 and the background field stays null. Reading the property gives 0, and setting it only stores the number. That is harmless, and it is in line with how the other properties cope with children that were not found.

Tests should pin down that a button built from code alone reports 8dp converted with the display metrics, that a layout with `android:radius="12dp"` reports 12dp in pixels, and that a layout without it still reports the default. They should also check that assigning a new radius replaces the provider on the background, that assigning the same value keeps the provider, and that a negative value and NaN both read back as 0. The header comment has to change as well, since its claim of a fixed 8dp stops being true.

@@ -1,10 +1,11 @@
 /*
  * Inflates a layout that holds a background view, a text label and a QuavitoCircleView, and
  * presents them as one avatar button. The constructors that build a new view call Init. Init finds
- * the child views, clips the background to 8dp rounded corners and reads the optional flip
- * attribute from XML. The image properties forward to the circle view; when it was not found they
- * fall back to empty, int.MinValue or the default cache type. Flip mirrors the whole button by
- * switching its layout direction.
+ * the child views, clips the background to rounded corners and reads the optional flip attribute
+ * from XML. The corner radius comes from android:radius and is 8dp when the layout gives none;
+ * CornerRadius changes it later. The image properties forward to the circle view; when it was not
+ * found they fall back to empty, int.MinValue or the default cache type. Flip mirrors the whole
+ * button by switching its layout direction.
  */
 using System;
 using Android.Content;
@@ -20,7 +21,16 @@
     [Register("syvatro.appcore.uicomponents.QuavitoAvatarButton")]
     public class QuavitoAvatarButton : FrameLayout
     {
+        #region Constants
+        // Used when neither the layout nor its style sets android:radius.
+        private const float DefaultCornerRadiusDp = 8f;
+
+        // The platform's own radius attribute, so the project does not have to declare one.
+        private static readonly int[] CornerRadiusAttributes = { global::Android.Resource.Attribute.Radius };
+        #endregion
+
         #region Private Fields
+        private float _cornerRadiusPx;
         private string? _text;
         private TextView? _buttonLabel;
         private View? _buttonBackground;
@@ -42,6 +52,24 @@
         /// applies the mirrored layout straight away.
         /// </summary>
         public Boolean Flip { get => _flip; set => SetDirection(_flip = value); }
+        /// <summary>
+        /// Rounding of the background's corners, in pixels. It starts at the android:radius value
+        /// from XML, or at 8dp when there is none. Assigning clips the background again at once.
+        /// Zero gives square corners; a negative value or NaN counts as zero.
+        /// </summary>
+        public float CornerRadius
+        {
+            get => _cornerRadiusPx;
+            set
+            {
+                var radiusPx = NormalizeCornerRadius(value);
+                if (radiusPx == _cornerRadiusPx)
+                    return;
+
+                _cornerRadiusPx = radiusPx;
+                AttachRoundedCornerOutline(_buttonBackground);
+            }
+        }
         #endregion
         #region Contructors
         /// <summary>
@@ -90,6 +118,9 @@
             _buttonLabel = view.FindViewById<TextView>(Resource.Id.buttonLabel);
             _circleView = view.FindViewById<QuavitoCircleView>(Resource.Id.quavito_circle_view);
 
+            // The outline is built from the radius, so the radius has to be read first
+            _cornerRadiusPx = ReadCornerRadius(context, attrs);
+
             // Apply rounded outline to the background view
             AttachRoundedCornerOutline(_buttonBackground);
 
@@ -108,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the radius in pixels that the XML sets through android:radius, directly or in its
+        /// style. Without one, or when the button is built in code, it returns the default.
+        /// </summary>
+        private static float ReadCornerRadius(Context context, IAttributeSet? attrs)
+        {
+            var defaultRadiusPx = TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                DefaultCornerRadiusDp,
+                context.Resources.DisplayMetrics);
+
+            if (attrs == null)
+                return defaultRadiusPx;
+
+            using (var attributes = context.ObtainStyledAttributes(attrs, CornerRadiusAttributes))
+            {
+                // GetDimension converts dp and the other units to pixels.
+                var radiusPx = attributes.GetDimension(0, defaultRadiusPx);
+
+                attributes.Recycle();
+
+                return NormalizeCornerRadius(radiusPx);
+            }
+        }
+
+        private static float NormalizeCornerRadius(float radiusPx)
+        {
+            // The comparison is false for NaN too, so NaN also becomes zero.
+            return radiusPx > 0f ? radiusPx : 0f;
+        }
+
         private void AttachRoundedCornerOutline(View? view)
         {
             if (view == null)
@@ -115,13 +177,7 @@
                 return;
             }
 
-            // Use 8dp radius
-            var cornerRadiusPx = TypedValue.ApplyDimension(
-                ComplexUnitType.Dip,
-                8,
-                Context.Resources.DisplayMetrics);
-
-            view.OutlineProvider = new SyvaTro.AppCore.UiHelpers.OutlineProviders.RoundedCornersOutlineProvider(cornerRadiusPx);
+            view.OutlineProvider = new SyvaTro.AppCore.UiHelpers.OutlineProviders.RoundedCornersOutlineProvider(_cornerRadiusPx);
             view.ClipToOutline = true;
         }
 
